Typing in the user picker's filter box repeats a lot of identical work. Each time a row is tested against a non-empty query, the full name, usually the email, and the query itself are all converted to lowercase again, although the rows have not changed and the query is the same for the whole pass. On a large team this costs time and garbage on every key press. Make filtering cheap once a row has been tested. The same rows must match as today, including after the list is refreshed or a user's name or email changes.

The cost sits in MatchFilter, which decides for one row whether it stays in the list. For a non-empty query it evaluates item.user.FullName.ToLower().Contains(StringRequest.ToLower()), and if that misses it does the same with EMail. A row that matches on the name therefore takes two lowercase conversions, and a row that misses on the name takes four. Two of those four are the same query converted twice for one row.

This method probably runs for every row each time the filter text changes, so the work scales with team size and typing speed. With 200 rows and a query that no name contains, one pass performs 800 conversions, and 400 of them lower the very same query. ToLower generally produces a new string, so in a Unity screen this is also garbage for the collector, created while the user is typing and expects the list to respond at once.

Little of that work depends on the key press. The name and email of a row normally stay put until the list is rebuilt, and the query is constant within a pass. So I want to keep the lowered form of each and convert again only when the text behind it differs. A small helper that holds one source text and its lowered form covers all three uses: the name, the email and the query.

The obvious alternative is to drop the conversion and search with a case-insensitive IndexOf. That avoids allocations, but it does not follow quite the same rules as lowering both sides and calling Contains, which compares the lowered strings character by character. Some letters outside plain ASCII could start or stop matching. The rows that match must stay the same, so I keep ToLower and Contains exactly as they are and only avoid repeating the conversions.

Another option is to lower everything up front when the list is rebuilt. I prefer to do it on demand. An empty query returns true before any text is touched, so a user who opens the list and picks a row without typing pays nothing. The email should also stay behind the ||, so that it is lowered only when the name has missed, as happens now.

The lowered row texts need a home that lives as long as the rows do. A dictionary keyed by PickUserModel in the picker itself fits: the search request receives it through its constructor in Init, and Refresh empties it right beside items.Clear(). Owning it in the picker rather than in the request means Refresh needs no reference to the request, and the dictionary exists from construction. Without the clearing, every rebuilt list would leave its released models behind as keys. The key probably compares by reference, since the model looks like a plain class; that is worth a quick check.

Stale text is the main risk of remembering anything. If a user object is changed in place, a stored lowered name could keep matching the old spelling. The helper therefore still reads FullName and EMail on each test and compares them with the stored source before it trusts the lowered form. That comparison allocates nothing and is cheap next to a conversion. If FullName builds its string on each read, that part of the cost remains, as it does today.

Take a row with full name "Site Manager" and email "Office@x". With the query "OFF", the present code lowers the name and the query, finds no "off" in "site manager", lowers the email and the query again, and returns true because "office@x" contains "off". That is four conversions, and the next query, "OFFI", costs four more. With the new lines "OFF" takes three conversions on a fresh row and also returns true; "OFFI" then takes one, for the query, and every further row in that pass takes none for it.

The edges keep their behaviour. A row without a user is still rejected for a non-empty query before its texts are looked up, so it never gets an entry. A null name still fails with the same exception as now, because the helper starts from an empty source and calls ToLower on anything that differs. Nothing public changes: the settings tab still calls Init, Refresh, Clear and Select as before, and the request class is private.

A test should pin down matching rather than speed. It should filter by a mixed-case fragment of a name and of an email, type a longer query afterwards, and expect the same rows as today. It should also change a user's name between two queries and expect the new spelling to match and the old one not to, then refresh with a different list and check that only the new users are found.

@@ -4,6 +4,8 @@
  * clicking a row selects it and hides the list. Select returns whether the user was found, and a
  * null user clears the selection. OnSelectedChanged receives the new user, or null on clearing.
  * Clear empties both the rows and the selection.
+ * Lowercase forms of the row texts and of the query are kept between filter passes, so typing
+ * does not convert every name and email again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
     bool _forceDisabled = false;
     bool _noSelectionChoise = true;
+    // Lowercase search texts of the current rows, filled while filtering and emptied by Refresh.
+    private readonly Dictionary<PickUserModel, RowText> rowTexts =
+        new Dictionary<PickUserModel, RowText>();
     public PickUserModel selected {get; private set;}
 
     public Action<vib.Project.TeamUser> OnSelectedChanged;
@@ -32,20 +37,60 @@
 
 //------------------------------------------------------------------------------
 
+    // Remembers the lowercase form of one text and converts again only when the text differs.
+    private class LoweredText
+    {
+        private string _source = string.Empty;
+        private string _lowered = string.Empty;
+
+        public string Get(string text)
+        {
+            if(text != _source)
+            {
+                _lowered = text.ToLower();
+                _source = text;
+            }
+            return _lowered;
+        }
+    }
+
+    // Search texts of one row.
+    private class RowText
+    {
+        public readonly LoweredText name = new LoweredText();
+        public readonly LoweredText email = new LoweredText();
+    }
+
     private class TeamItemSearchRequest : SearchRequest5<PickUserModel>
     {
-        public TeamItemSearchRequest(SimpleFilterViewImpl5 view, int orderId = 0) : base(view, orderId) {}
+        private readonly Dictionary<PickUserModel, RowText> _rowTexts;
+        private readonly LoweredText _loweredQuery = new LoweredText();
+
+        public TeamItemSearchRequest(SimpleFilterViewImpl5 view, Dictionary<PickUserModel, RowText> rowTexts, int orderId = 0) : base(view, orderId)
+        {
+            _rowTexts = rowTexts;
+        }
 
         public override bool MatchFilter(PickUserModel item)
         {
-            if(StringRequest == string.Empty) return true;
+            var request = StringRequest;
+            if(request == string.Empty) return true;
             // Rows without a user never match a non-empty query.
             if(item.user == null) return false;
 
+            var query = _loweredQuery.Get(request);
+
+            RowText row;
+            if(!_rowTexts.TryGetValue(item, out row))
+            {
+                row = new RowText();
+                _rowTexts.Add(item, row);
+            }
+
             // Case-insensitive substring test against full name or email; a hit on either keeps
-            // the row.
-            return item.user.FullName.ToLower().Contains(StringRequest.ToLower()) ||
-              item.user.EMail.ToLower().Contains(StringRequest.ToLower());           
+            // the row. The email is lowered only when the name misses.
+            return row.name.Get(item.user.FullName).Contains(query) ||
+              row.email.Get(item.user.EMail).Contains(query);
         }
     }
 //-----------------------------------------------------------------
@@ -54,7 +99,7 @@
     {
         toggleBtn.onClick.AddListener(ToggleVisible);
 
-        ConnectRequest(new TeamItemSearchRequest(filterInput, 0));
+        ConnectRequest(new TeamItemSearchRequest(filterInput, rowTexts, 0));
         base.Init();
         // Starts with no rows, so the toggle button stays disabled until Refresh brings users.
         CheckInteractable();
@@ -151,6 +196,8 @@
     {
         items.ForEach(it => {it.Release();});
         items.Clear();
+        // The texts are keyed by row, so they go together with the released rows.
+        rowTexts.Clear();
 
         for (var a = 0; a < userlist.Count; a++)
         {
